On the order item screen, the price and discount rows are named by hand in several separate places: once to hide them for an exchange campaign, again to show them, and again for recomposition. The decimal places of the value fields are also set field by field, and the repetition has already produced duplicates: one row is hidden twice, and one percentage field is given the monetary precision before the percentage one. Adding or changing a value row should mean touching one place. Which rows appear, and the precision each field ends up with, must stay as today.

The value part of this screen is driven by flat runs of assignments. When an exchange campaign keeps currency values off the screen, ControleCamposValores sets thirteen rows to Gone, one per line, and returns. Otherwise it sets eleven of those rows to Visible, spread over several regions. ControlaCamposRecompicao has its own run for the discount rows. Nothing ties these runs together, so whether they agree depends on whoever last touched them.

The repetition already shows wear. In the recomposition run, ovTR_TotalDescontosPrevistos is set to Gone twice, a few lines apart. In the precision block, ovTXT_DescontoComercialPercentual first receives casasDecimais along with the money fields and later receives casasDecimaisPercentual along with the percentages. Neither is likely to be a visible fault today, but both are what copied lists produce. The next mistake could easily be a row that is shown and never hidden.

When I compare the runs, a clear structure appears. Recomposition hides six distinct rows: unconditional discount, commercial discount, punctuality discount, the item total with expected discounts, the unit value with expected discounts, and the total of expected discounts. The eleven rows always shown are those six plus table price, net unit value, unit value, surcharge and item total. The thirteen hidden for a campaign are those eleven plus the two offer rows. So two groups, one of five rows and one of six, cover all three cases.

I therefore put the groups in LinhasDePreco and LinhasDeDescontosPrevistos, each returning a View array, and add a small AplicarVisibilidade that sets every view it receives to Visible or Gone. The campaign branch hides both groups and the offer rows, the normal path shows both groups, and recomposition hides only the second group. Each rule then reads as a statement about groups, and a new row joins one list to be handled by every rule that uses it.

The two offer rows deliberately stay out of the groups. When values are allowed, each is shown on its own condition: the campaign offer row needs DescontoPVCampanhaOfertaValor on the item, and the offer percentage row needs TipoDescontoPadraoComercialOferta on the price table. When a condition fails, the row is left as it was, not hidden. Placing them in a group that is always shown would reveal them on orders that have no offer, so the campaign branch names them directly and their own conditions stay in place.

I considered going further and making those offer rows hide themselves when their condition fails, so that a repeated call could not leave an old row on screen. That would change what the user sees, and other parts of this activity probably adjust the same rows, which would have to be checked first. It is a separate decision, so this work only restructures what already happens.

Another option is a single method that computes the state of every row from the campaign, recomposition and price table together. I decide against it because ControlaCamposRecompicao is an event-like switch with its own early return, and its false path hands over to ControlaCamposTipoDesconto for the discount rules. Folding all of that into one calculation would mean moving rules whose order matters. Sharing the lists removes the duplication without disturbing when each rule runs.

For precision I use the same idea. CamposMonetarios lists eight fields and CamposPercentuais lists six, and two loops give the first list casasDecimais and the second casasDecimaisPercentual. Each field belongs to exactly one list. ovTXT_ValorRecomposição, which today receives the monetary precision at the very end, after the percentages, sits with the other monetary fields. I keep the loops inside ControlaComponentes instead of passing the number to a helper, so the two settings go to SetCasasDecimais with whatever type they already have.

Take casasDecimais as 2 and casasDecimaisPercentual as 4. Under the present lines there are fifteen calls to SetCasasDecimais, and the commercial discount percentage gets 2 and then 4. Under the new lines there are fourteen calls, and that field gets only 4. The final precision is 4 either way, because the percentage call is the later one today. I am assuming SetCasasDecimais simply keeps the last value given to it. If it also reformats the text, dropping the passing 2 can only avoid a needless cut, but that method is worth a quick look.

Take now an order whose campaign has ExibirValoresMoeda true but an ExibeMoedaPor other than CampanhaTroca. The present condition is met, thirteen rows become Gone and the method returns. With the lists, the same condition hides five rows, then six, then the two offer rows, which is the same thirteen, and returns at the same point. If ExibeMoedaPor is CampanhaTroca, or there is no campaign at all, five rows and then six become Visible, matching the eleven shown today. The offer checks then follow the same conditions as before. The order of assignments inside the method shifts a little, but no assignment reads another row's state, so the outcome does not depend on it.

Two single-row rules in the same area also move to the shared helper, so that value rows are shown and hidden in one way. The award row has an if and else that differ only in the state they assign, so the condition becomes a named boolean. The partner flag is still tested first, so the EXIBIR_PREMIACAO_ITEMPEDIDO parameter is still read only for partners that receive an award. The freight row is shown when liberarCampoFrete is false and hidden when it is true, so it passes the negated value. That inversion is easy to get wrong and deserves a careful read.

Compatibility is simple to keep. ValidarRegraFobComFrete is also called from the product selection code on an activity instance, and it retains its name, signature and effect. The new members are private, and none of the existing methods changes its parameters. The arrays are built on each call because the views are fields of the activity, assigned during its life; storing the arrays at construction would risk capturing them too early. Building two short arrays during screen setup costs next to nothing.

A check of this work should pin the visible result, not the lists. With no campaign, the eleven rows are Visible, and each offer row follows its own condition. With a campaign that blocks currency values, all thirteen are Gone. Calling ControlaCamposRecompicao with true hides the six discount rows and leaves the five price rows alone. After ControlaComponentes, every percentage field should carry casasDecimaisPercentual and every monetary one casasDecimais, with the commercial discount percentage and the recomposition value checked by name, since those two change place. The freight row should be checked for both answers of PedidoFobComCobrancaFrete.

I also bring the comment at the top of the file in line, because it is where a reader learns how the screen is set up. It now says the value rows and the fields with decimal places are listed once and names the four lists, so someone adding a row knows where it goes. The comments that explain the campaign condition, the award condition and the early return in recomposition remain true as they stand.

@@ -4,7 +4,10 @@
  * order configurator, the negotiation type configurator, the order held in
  * PVPedidoController.pvPedido, parameters and configurations. It then calls ControlaCamposChassi,
  * ValidarRegraFobComFrete and ControleCamposValores in that order, and reassigns FormElements
- * last. InicializaSeletores pre-fills culture/harvest, product class and superior product when the
+ * last. The value rows and the fields with decimal places are listed once, in LinhasDePreco,
+ * LinhasDeDescontosPrevistos, CamposMonetarios and CamposPercentuais, and the visibility and
+ * precision rules read those lists.
+ * InicializaSeletores pre-fills culture/harvest, product class and superior product when the
  * lookup yields a single option. The menu handlers save through Salvar, and
  * RecalcularValorDescontoItem and GetValorUnitarioLiquidoCOMTabela work through BO classes and the
  * shared fields produto, pvTabelaPreco and pvPedidoItem.
@@ -163,22 +166,18 @@
                 this.ovTXT_Cultura.Enabled = this.ovTXT_Safra.Enabled = false;
             }
 
-            ((CustomFormEditText)this.ovTXT_ValorUnitarioItem).SetCasasDecimais(this.casasDecimais);
-            ((CustomFormEditText)this.ovTXT_PrecoTabela).SetCasasDecimais(this.casasDecimais);
-            ((CustomFormEditText)this.ovTXT_DescontoComercialValor).SetCasasDecimais(this.casasDecimais);
-            ((CustomFormEditText)this.ovTXT_DescontoIncondicionalValor).SetCasasDecimais(this.casasDecimais);
-            ((CustomFormEditText)this.ovTXT_AcrescimoValor).SetCasasDecimais(this.casasDecimais);
-            ((CustomFormEditText)this.ovTXT_ValorPremiacao).SetCasasDecimais(this.casasDecimais);
-            ((CustomFormEditText)this.ovTXT_ValorComissao).SetCasasDecimais(this.casasDecimais);
-            ((CustomFormEditText)this.ovTXT_DescontoComercialPercentual).SetCasasDecimais(this.casasDecimais);
-
-            ((CustomFormEditText)this.ovTXT_DescontoPontualidadePercentual).SetCasasDecimais(this.casasDecimaisPercentual);
-            ((CustomFormEditText)this.ovTXT_DescontoOfertaPercentual).SetCasasDecimais(this.casasDecimaisPercentual);
-            ((CustomFormEditText)this.ovTXT_DescontoIncondicionalPercentual).SetCasasDecimais(this.casasDecimaisPercentual);
-            ((CustomFormEditText)this.ovTXT_AcrescimoPercentual).SetCasasDecimais(this.casasDecimaisPercentual);
-            ((CustomFormEditText)this.ovTXT_ComissaoPercentual).SetCasasDecimais(this.casasDecimaisPercentual);
-            ((CustomFormEditText)this.ovTXT_DescontoComercialPercentual).SetCasasDecimais(this.casasDecimaisPercentual);
-            ((CustomFormEditText)this.ovTXT_ValorRecomposição).SetCasasDecimais(this.casasDecimais);
+            // Each field belongs to exactly one of the two lists, so it receives its precision
+            // only once.
+            foreach (CustomFormEditText campo in CamposMonetarios())
+            {
+                campo.SetCasasDecimais(this.casasDecimais);
+            }
+
+            foreach (CustomFormEditText campo in CamposPercentuais())
+            {
+                campo.SetCasasDecimais(this.casasDecimaisPercentual);
+            }
+
             #region DESCRIÇÃO PRODUTO SUPERIOR
             // The superior product label comes from the NOMENCLATURA_PRODUTO_SUPERIOR parameter
             // and falls back to TXT_PRODUTO_SUPERIOR() when that value is null or empty.
@@ -223,14 +222,9 @@
             // The award row needs two things: the partner flag, and the
             // EXIBIR_PREMIACAO_ITEMPEDIDO parameter for the current branch equal to "1". Calling
             // "1".Equals also returns false when the parameter is null.
-            if (PVPedidoController.pvPedido.ParceiroEntidade.Recebepremiacao && "1".Equals(DCParametro.getParameterValue("EXIBIR_PREMIACAO_ITEMPEDIDO", CRM.DAO.Contexto.Instance.IDFilial, true)))
-            {
-                this.ovTR_ValorPremiacao.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                this.ovTR_ValorPremiacao.Visibility = ViewStates.Gone;
-            }
+            bool exibirPremiacao = PVPedidoController.pvPedido.ParceiroEntidade.Recebepremiacao &&
+                "1".Equals(DCParametro.getParameterValue("EXIBIR_PREMIACAO_ITEMPEDIDO", CRM.DAO.Contexto.Instance.IDFilial, true));
+            AplicarVisibilidade(exibirPremiacao, this.ovTR_ValorPremiacao);
             #endregion
 
             #region EXIBIR CAMPO DE RECOMPOSIÇÃO DE ACORDO COM O CONFIGURADOR DE TIPO DE NEGOCIAÇÃO
@@ -260,7 +254,41 @@
             // When PedidoFobComCobrancaFrete returns true for the current produto, the freight
             // value row is hidden; when it returns false, the row is shown.
             var liberarCampoFrete = PVPedidoController.PedidoFobComCobrancaFrete(produto);
-            this.ovLL_ValorFreteItem.Visibility = liberarCampoFrete ? ViewStates.Gone : ViewStates.Visible;
+            AplicarVisibilidade(!liberarCampoFrete, this.ovLL_ValorFreteItem);
+        }
+
+        /// <summary>
+        /// Fields that hold an amount of money and follow casasDecimais.
+        /// </summary>
+        private View[] CamposMonetarios()
+        {
+            return new View[]
+            {
+                this.ovTXT_ValorUnitarioItem,
+                this.ovTXT_PrecoTabela,
+                this.ovTXT_DescontoComercialValor,
+                this.ovTXT_DescontoIncondicionalValor,
+                this.ovTXT_AcrescimoValor,
+                this.ovTXT_ValorPremiacao,
+                this.ovTXT_ValorComissao,
+                this.ovTXT_ValorRecomposição
+            };
+        }
+
+        /// <summary>
+        /// Fields that hold a percentage and follow casasDecimaisPercentual.
+        /// </summary>
+        private View[] CamposPercentuais()
+        {
+            return new View[]
+            {
+                this.ovTXT_DescontoPontualidadePercentual,
+                this.ovTXT_DescontoOfertaPercentual,
+                this.ovTXT_DescontoIncondicionalPercentual,
+                this.ovTXT_AcrescimoPercentual,
+                this.ovTXT_ComissaoPercentual,
+                this.ovTXT_DescontoComercialPercentual
+            };
         }
 
         private void ControlaCamposChassi()
@@ -339,6 +367,51 @@
             }
             #endregion
         }
+        /// <summary>
+        /// Price and total rows. Only an exchange campaign that keeps currency values off the
+        /// screen hides them; recomposition does not.
+        /// </summary>
+        private View[] LinhasDePreco()
+        {
+            return new View[]
+            {
+                this.ovTR_PrecoTabela,
+                this.ovTR_ValorUnitarioLiquidoItem,
+                this.ovTR_ValorUnitarioItem,
+                this.ovTR_AcrescimoPercentual,
+                this.ovTR_ValorTotalItem
+            };
+        }
+
+        /// <summary>
+        /// Discount rows and the totals that depend on them. They are hidden by the exchange
+        /// campaign and also by recomposition. The offer rows are not listed here because each one
+        /// is shown by its own condition.
+        /// </summary>
+        private View[] LinhasDeDescontosPrevistos()
+        {
+            return new View[]
+            {
+                this.ovTR_DescontoComercialPercentualValor,
+                this.ovTR_DescontoIncondicionalPercentualValor,
+                this.ovTR_DescontoPontualidadePercentualCondicional,
+                this.ovTR_ValorTotalItemDescontosPrevistos,
+                this.ovTR_ValorUnitarioItemDescPrevistos,
+                this.ovTR_TotalDescontosPrevistos
+            };
+        }
+
+        /// <summary>
+        /// Shows (true) or removes from the layout (false) every component received.
+        /// </summary>
+        private static void AplicarVisibilidade(bool visivel, params View[] componentes)
+        {
+            foreach (View componente in componentes)
+            {
+                componente.Visibility = visivel ? ViewStates.Visible : ViewStates.Gone;
+            }
+        }
+
         /// <summary>
         /// With true, the surcharge fields are locked, recomposition and the unit value are opened,
         /// the discount rows are hidden, and the method returns early. With false, recomposition is
@@ -356,13 +429,7 @@
                 //Precisa ficar aberto se tiver aguma alteração no campo de recomposição
                 this.ovTXT_ValorUnitarioItem.Enabled = true;
                 #region ESCONDE OS CAMPOS QUE NÃO VALEM PARA ESTA EXIBIÇÃO
-                this.ovTR_DescontoIncondicionalPercentualValor.Visibility = ViewStates.Gone;
-                this.ovTR_DescontoComercialPercentualValor.Visibility = ViewStates.Gone;
-                this.ovTR_DescontoPontualidadePercentualCondicional.Visibility = ViewStates.Gone;
-                this.ovTR_TotalDescontosPrevistos.Visibility = ViewStates.Gone;
-                this.ovTR_ValorTotalItemDescontosPrevistos.Visibility = ViewStates.Gone;
-                this.ovTR_ValorUnitarioItemDescPrevistos.Visibility = ViewStates.Gone;
-                this.ovTR_TotalDescontosPrevistos.Visibility = ViewStates.Gone;
+                AplicarVisibilidade(false, LinhasDeDescontosPrevistos());
                 #endregion
                 // The early return skips ControlaCamposTipoDesconto, which could otherwise make
                 // the rows hidden above visible again.
@@ -387,26 +454,16 @@
             {
                 if (!PVPedidoController.pvPedido.PVCampanhaTrocaEntidade.ExibirValoresMoeda || PVPedidoController.pvPedido.PVCampanhaTrocaEntidade.ExibeMoedaPor != PVCampanhaTrocaExibeMoedaPor.CampanhaTroca)
                 {
-                    this.ovTR_PrecoTabela.Visibility = ViewStates.Gone;
-                    this.ovTR_ValorUnitarioLiquidoItem.Visibility = ViewStates.Gone;
-                    this.ovTR_DescontoPVCampanhaOferta.Visibility = ViewStates.Gone;
-                    this.ovTR_DescontoComercialPercentualValor.Visibility = ViewStates.Gone;
-                    this.ovTR_DescontoIncondicionalPercentualValor.Visibility = ViewStates.Gone;
-                    this.ovTR_DescontoOfertaPercentual.Visibility = ViewStates.Gone;
-                    this.ovTR_DescontoPontualidadePercentualCondicional.Visibility = ViewStates.Gone;
-                    this.ovTR_ValorTotalItemDescontosPrevistos.Visibility = ViewStates.Gone;
-                    this.ovTR_ValorUnitarioItemDescPrevistos.Visibility = ViewStates.Gone;
-                    this.ovTR_TotalDescontosPrevistos.Visibility = ViewStates.Gone;
-                    this.ovTR_ValorUnitarioItem.Visibility = ViewStates.Gone;
-                    this.ovTR_AcrescimoPercentual.Visibility = ViewStates.Gone;
-                    this.ovTR_ValorTotalItem.Visibility = ViewStates.Gone;
+                    AplicarVisibilidade(false, LinhasDePreco());
+                    AplicarVisibilidade(false, LinhasDeDescontosPrevistos());
+                    AplicarVisibilidade(false, this.ovTR_DescontoPVCampanhaOferta, this.ovTR_DescontoOfertaPercentual);
                     return;
                 }
             }
 
             // From here on, rows are only made visible, which undoes a hide from an earlier call.
-            this.ovTR_PrecoTabela.Visibility = ViewStates.Visible;
-            this.ovTR_ValorUnitarioLiquidoItem.Visibility = ViewStates.Visible;
+            AplicarVisibilidade(true, LinhasDePreco());
+            AplicarVisibilidade(true, LinhasDeDescontosPrevistos());
 
             #region DESCONTO PV CAMPANHA OFERTA
             // The campaign offer row is only ever shown here, and only when the item has an offer
@@ -420,10 +477,6 @@
             }
             #endregion
 
-            #region DESCONTO COMERCIAL E INCONDICIONAL
-            this.ovTR_DescontoComercialPercentualValor.Visibility = ViewStates.Visible;
-            this.ovTR_DescontoIncondicionalPercentualValor.Visibility = ViewStates.Visible;
-            #endregion
             #region DESCONTO OFERTA
             // The offer discount row is shown only when the price table uses the standard
             // commercial offer discount; otherwise it is left as it was.
@@ -432,20 +485,6 @@
                 this.ovTR_DescontoOfertaPercentual.Visibility = ViewStates.Visible;
             }
 
-            #endregion
-            #region DESCONTO PONTUALIDADE
-            this.ovTR_DescontoPontualidadePercentualCondicional.Visibility = ViewStates.Visible;
-            #endregion
-            #region DESCONTOS PREVISTOS
-            this.ovTR_ValorTotalItemDescontosPrevistos.Visibility = ViewStates.Visible;
-            this.ovTR_ValorUnitarioItemDescPrevistos.Visibility = ViewStates.Visible;
-            this.ovTR_TotalDescontosPrevistos.Visibility = ViewStates.Visible;
-            #endregion
-            #region ACRESCIMOS
-
-            this.ovTR_ValorUnitarioItem.Visibility = ViewStates.Visible;
-            this.ovTR_AcrescimoPercentual.Visibility = ViewStates.Visible;
-            this.ovTR_ValorTotalItem.Visibility = ViewStates.Visible;
             #endregion
         }
 
